Two of the three inbox layouts, the V3 one and the colour-deck one, always draw threads from the top of the list. Once the selection moves past the last row that fits, the highlight disappears and the player cannot see which thread is selected. Make both scroll with the selection, as the V4 inbox does. Also, none of the three inboxes nor the legacy notifications page shows where the player is in a long list. Each should show its position and the range on screen when the list does not fit, and the inboxes should signal unread threads that are off screen.

The V3 inbox and the colour-deck inbox both loop from 0 to Math.Min(total, visible). The row flagged as selected is the one whose index equals dmListSelectedIdx, yet nothing in the loop bounds depends on that index. When the selection reaches visible or beyond, no drawn row matches it. The list stands still, the highlight is gone, and threads past the first page cannot be seen in those layouts at all.

The V4 inbox already solves this. It starts at Math.Max(0, dmListSelectedIdx - visible + 1) and places rows by i - first. I want the other two to follow that rule exactly, because all three use the same selection field and a player should not meet different scrolling in each skin. So the formula moves into InboxWindowStart, and all three layouts call it. The V4 result is unchanged, since the expression is the same.

Take 12 threads, 8 visible rows and selection 10. The present V3 loop draws threads 0 to 7, and sel is false for every one of them. With the new lines first is 3, threads 3 to 10 are drawn, and the selected one lands in the eighth slot at rowTop + 7 * rowH. With selection 4 first is 0 and the rows sit exactly where they sit today.

Scrolling alone leaves a second gap, which the V4 inbox and the notifications page share: a full screen of rows looks the same whether it is the whole list or a slice of it. The V4 inbox scrolls with no sign that anything is above or below. I therefore want a position cue on all four lists and not only on the two whose window is being repaired.

The cue has two parts. A thin rail at the right edge shows the position at a glance, and a short label gives the exact range. In the example above the label reads "4-11 / 12". Both appear only when total is greater than visible, so a short list keeps its present look. ListRangeLabel returns an empty string in that case, and each call site checks the length before drawing.

The inboxes get one more signal. An unread total does not tell the player where the unread threads are. When an unread thread lies before first, a small block is drawn at the top end of the rail; when one lies at or after first + visible, a block is drawn at the bottom end. I considered a tick on the rail for every unread thread, but that makes the number of rectangles grow with the inbox on every frame. Two end blocks keep it to four rectangles at most.

The renderers draw through three different rectangle functions: DrawRect with screen coordinates, and V4R and V3_Rect with panel-local ones. Three copies of the rail code would drift apart, so the helper takes the drawing function as a parameter and each layout passes a small lambda around its own. I use lambdas and not method groups because a lambda still compiles if one of those functions takes wider numeric parameters than int. Their parameters are named rx, ry and so on, so they cannot clash with the locals of the enclosing method.

The thumb arithmetic needs care at both ends. Its height is the track height times visible over total, with a floor of 24px so that it stays visible in a very long list. Its position is the free travel times first over total - visible, so the last window puts it exactly at the bottom. That division is safe because the helper returns early when total is not greater than visible. For 8 rows of 72px the inbox list is 576px tall; the end blocks and their gaps take 11px at each end, leaving a 554px track. With 12 threads the thumb is 369px tall, and at first 3 it starts 138px down the track.

The notifications page has its own notifScrollOffset, which is already clamped so that the last page is full. I leave that logic alone and only feed the clamped offset to the rail and the label. With 12 notifications and 9 visible, an offset of 5 becomes 3 as it does now, and the label then reads "4-12 / 12" with the thumb at the bottom. The rail gets no unread blocks there, because it describes notifications and not threads.

Placement should not disturb what is already drawn. On the notifications page the rail starts 572px into the 580px panel, and the label goes at the left of the hint strip, beside the centred hint. In the V3 and colour-deck inboxes the label shares the chip row, right-aligned. In V4 it sits at the right of the masthead line that carries the unread and thread counts. The inbox rails stay within the last 10px of the panel, which is probably clear of the row contents, though the V4 and colour-deck row helpers should be checked on screen for that.

Drawing order matters in the inboxes. The V3 selection overlay covers the full panel width, so the rail has to come after the row loop or the selected row would paint over it. I do the same in the other two inboxes. On the notifications page the rail can be drawn before the rows, because they stop 12px short of the panel edge and never reach it.

One detail must survive the scrolling: V3 picks a non-hostile avatar colour by list index. The loop variable therefore stays the list index and only the y position uses the slot number, so a thread keeps its colour as the list moves. The colour-deck rows likewise need only their y changed, because their selected flag already compares the list index.

Nothing changes for callers. The tick code calls RenderTwitterDMList(threads), and that signature and the shared selection field stay as they are. The opening comment says each body sits in a try with an empty catch, which is not true of the new helpers; they run inside the renderers' try blocks, so I reword it to speak of renderer bodies. The comments that say the V3 and colour-deck rows always start at index 0 have to go too.

A test can pin down the pure parts without the game running. The window start should be 0 for selections 0 to 7 with 8 visible, 1 for selection 8 and 3 for selection 10. The label should be empty for 8 of 8 and "1-8 / 9" for nine threads at the top. Passing a recording delegate to the rail helper should show no calls when everything fits, a thumb ending exactly at the bottom of the track on the last window, and an end block only on the side where an unread thread is hidden.

@@ -5,8 +5,9 @@
  * either V3_ANCHOR_X/Y offsets or the V3_* helpers. The colour-deck renderers compute their own
  * right-aligned panel position. Every renderer reads OtbTwitterFeed state, and the list screens
  * clamp the shared notifScrollOffset or dmListSelectedIdx fields before drawing so the visible
- * window stays in range. Each body sits in a try with an empty catch, so an exception stops that
- * call's drawing partway without reaching the caller.
+ * window stays in range. When a list does not fit, they also draw a scroll rail and a range label.
+ * Each renderer body sits in a try with an empty catch, so an exception stops that call's drawing
+ * partway without reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                 // GetNotifications is given V3_ANCHOR_Y as its argument, and a null result is
                 // treated as an empty list.
                 int total = notifs?.Count ?? 0;
+                // Filled in once the scroll offset is clamped, and drawn later in the hint strip.
+                // It stays empty when every notification fits on the page.
+                string rangeLabel = "";
                 if (total == 0)
                 {
                     // The empty-state lines use absolute y values of 340 and 380 instead of anchor
@@ -79,6 +83,13 @@
                     // is always full. For example, with total 12 and visible 9 an offset of 5
                     // becomes 3; when everything fits, the offset becomes 0.
                     notifScrollOffset = Math.Max(0, Math.Min(notifScrollOffset, Math.Max(0, total - visible)));
+                    rangeLabel = ListRangeLabel(notifScrollOffset, visible, total);
+                    // The rail sits in the 12px margin right of the rows. It is as tall as a full
+                    // page of rows, without the gap below the last one.
+                    DrawScrollRail((rx, ry, rw, rh, rc) => DrawRect(rx, ry, rw, rh, rc),
+                        V3_ANCHOR_X + 572, listY, visible * (rowH + gap) - gap,
+                        notifScrollOffset, visible, total,
+                        Color.FromArgb(160, 0x12, 0x18, 0x24), Color.FromArgb(255, 0x6E, 0x7D, 0x96));
                     for (int i = notifScrollOffset; i < Math.Min(total, notifScrollOffset + visible); i++)
                     {
                         var n = notifs[i];
@@ -120,6 +131,11 @@
                 DrawRect(V3_ANCHOR_X + 12, hintY, 580 - 24, 34, Color.FromArgb(160, 0, 0, 0));
                 DrawRect(V3_ANCHOR_X + 12, hintY, 580 - 24, 1, Color.FromArgb(80, 255, 255, 255));
                 DrawText("UP/DOWN scroll   ESC back to timeline", V3_ANCHOR_X + 290, hintY + 10, 0.28f, Color.FromArgb(255, 0xDC, 0xE6, 0xF0), GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Center);
+                // The range label shares the strip, left of the centred hint.
+                if (rangeLabel.Length > 0)
+                {
+                    DrawText(rangeLabel, V3_ANCHOR_X + 24, hintY + 10, 0.28f, Color.FromArgb(255, 0xAA, 0xB9, 0xD2), GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Left);
+                }
             }
             catch { }
         }
@@ -326,6 +342,88 @@
         }
 
         /// <summary>
+        /// Returns the index of the first inbox row to draw, so that the selected thread stays
+        /// inside a window of <paramref name="visible"/> rows. Every inbox layout uses it.
+        /// </summary>
+        private static int InboxWindowStart(int selected, int visible)
+        {
+            // Nothing scrolls while the selection fits on the first page. Past that, the selected
+            // row takes the last slot.
+            return Math.Max(0, selected - visible + 1);
+        }
+
+        /// <summary>
+        /// Describes the rows on screen as "first-last / total", counted from 1, or returns an
+        /// empty string when the whole list fits.
+        /// </summary>
+        private static string ListRangeLabel(int first, int visible, int total)
+        {
+            if (visible <= 0 || total <= visible) return "";
+            int last = Math.Min(total, first + visible);
+            return (first + 1) + "-" + last + " / " + total;
+        }
+
+        /// <summary>
+        /// Tells whether any thread from index start up to, but not including, end has unread
+        /// messages. The range is cut to the bounds of the list.
+        /// </summary>
+        private static bool AnyUnreadBetween(System.Collections.Generic.List<OtbTwitterFeed.DmThreadInfo> threads, int start, int end)
+        {
+            for (int i = Math.Max(0, start); i < Math.Min(threads.Count, end); i++)
+            {
+                if (threads[i].Unread > 0) return true;
+            }
+            return false;
+        }
+
+        // Width in pixels of the scroll rail, shared by the track and the thumb.
+        private const int SCROLL_RAIL_W = 4;
+
+        /// <summary>
+        /// Draws a vertical track with a thumb showing which part of a list is on screen. Nothing
+        /// is drawn when the list fits. The rect delegate decides the coordinate space, so each
+        /// layout passes its own rectangle helper.
+        /// </summary>
+        private static void DrawScrollRail(Action<int, int, int, int, Color> rect, int x, int y, int h,
+            int first, int visible, int total, Color track, Color thumb)
+        {
+            if (visible <= 0 || total <= visible) return;
+            rect(x, y, SCROLL_RAIL_W, h, track);
+            // The thumb is proportional to the share of rows on screen, but never under 24px, so
+            // it can still be seen in a very long list.
+            int thumbH = Math.Min(h, Math.Max(24, h * visible / total));
+            // At the last window first equals maxFirst, which puts the thumb exactly at the bottom
+            // of the track. maxFirst is at least 1 here.
+            int maxFirst = total - visible;
+            int thumbY = y + (h - thumbH) * Math.Min(first, maxFirst) / maxFirst;
+            rect(x, thumbY, SCROLL_RAIL_W, thumbH, thumb);
+        }
+
+        /// <summary>
+        /// Scroll rail for the inbox layouts. Besides the track and thumb it draws a block at the
+        /// top or bottom end when unread threads are hidden above or below the window.
+        /// </summary>
+        private static void DrawInboxScrollRail(Action<int, int, int, int, Color> rect, int x, int y, int h,
+            System.Collections.Generic.List<OtbTwitterFeed.DmThreadInfo> threads, int first, int visible,
+            Color track, Color thumb, Color unreadCol)
+        {
+            int total = threads.Count;
+            if (visible <= 0 || total <= visible) return;
+            // Both ends are always reserved for the blocks, so the track does not change length
+            // when a hidden thread is read.
+            const int CAP_H = 8, CAP_GAP = 3;
+            int inset = CAP_H + CAP_GAP;
+            DrawScrollRail(rect, x, y + inset, h - inset * 2, first, visible, total, track, thumb);
+            // The blocks are 2px wider than the rail on each side.
+            int capX = x - 2;
+            int capW = SCROLL_RAIL_W + 4;
+            if (AnyUnreadBetween(threads, 0, first))
+                rect(capX, y, capW, CAP_H, unreadCol);
+            if (AnyUnreadBetween(threads, first + visible, total))
+                rect(capX, y + h - CAP_H, capW, CAP_H, unreadCol);
+        }
+
+        /// <summary>
         /// Renders the DM inbox list page.
         /// </summary>
         private static void RenderTwitterDMList(System.Collections.Generic.List<OtbTwitterFeed.DmThreadInfo> threads)
@@ -366,7 +464,7 @@
                 Color[] avColors = new Color[]{V4_Gold, V4_Blue, V4_Teal, V4_Purple, V4_Red, V4_Fg2};
                 // Rows are drawn from the first index that keeps the selected thread inside the
                 // "visible" window.
-                int first = Math.Max(0, dmListSelectedIdx - visible + 1);
+                int first = InboxWindowStart(dmListSelectedIdx, visible);
                 // For example, with visible 8 and selection 10, first is 3 and rows 3 to 10 are
                 // drawn, with the selected row in the last slot. When the selection is below
                 // visible, first is 0.
@@ -390,6 +488,13 @@
                     // back to an empty string.
                     V4_Row(y, letter, av, t.Name ?? t.Handle ?? "?", badge, badgeCol, t.LastBody ?? "", FormatGameTimeRelative(ageMs), null, t.Unread, sel, false);
                 }
+                // The range label sits on the masthead's count line, opposite the counts.
+                string range = ListRangeLabel(first, visible, total);
+                if (range.Length > 0) V4T(range, V4_W - 28, mastH + 50, 0.34f, V4_Fg3, GTA.UI.Alignment.Right);
+                // Drawn after the rows, so a selected row does not cover the rail.
+                DrawInboxScrollRail((rx, ry, rw, rh, rc) => V4R(rx, ry, rw, rh, rc),
+                    V4_W - 8, listY, visible * rowH, threads, first, visible,
+                    V4_Card, V4_Fg3, V4_Teal);
             }
             catch { }
         }
@@ -461,12 +566,15 @@
                 }
                 else
                 {
-                    // Rows are always drawn from index 0 with no scroll window, so a selected
-                    // index at or past visible is clamped but gets no highlight on screen.
-                    for (int i = 0; i < Math.Min(total, visible); i++)
+                    // The window follows the selection by the same rule as the V4 inbox, so the
+                    // highlighted thread is always one of the rows drawn.
+                    int first = InboxWindowStart(dmListSelectedIdx, visible);
+                    for (int i = first; i < Math.Min(total, first + visible); i++)
                     {
                         var t = threads[i];
-                        int y = rowTop + i * rowH;
+                        // The slot is counted from first, while i stays the list index, so a
+                        // thread keeps its avatar colour as the list scrolls.
+                        int y = rowTop + (i - first) * rowH;
                         bool sel = i == dmListSelectedIdx;
                         V3_Rect(0, y + 71, W, 1, V3_Hairline);
                         string letter = "?";
@@ -504,6 +612,13 @@
                         // over them.
                         if (sel) V3_Selection(0, y, W, 72);
                     }
+                    // The range label shares the chip row, right-aligned to the page margin.
+                    string range = ListRangeLabel(first, visible, total);
+                    if (range.Length > 0) V3_Text(range, W - P3, 174, 0.20f, V3_Fg3, Alignment.Right);
+                    // Drawn after the rows, because the selection overlay spans the full width.
+                    DrawInboxScrollRail((rx, ry, rw, rh, rc) => V3_Rect(rx, ry, rw, rh, rc),
+                        W - 8, rowTop, visible * rowH, threads, first, visible,
+                        V3_Panel3, V3_Fg3, V3_Teal);
                 }
                 // The tab bar gets "chats" and the unread total, drawn after the list so it covers
                 // any overlap.
@@ -571,8 +686,9 @@
                 }
                 else
                 {
-                    // As in the V3 layout, rows start at index 0 with no scroll window.
-                    for (int i = 0; i < Math.Min(total, visible); i++)
+                    // As in the other layouts, the window follows the selection.
+                    int first = InboxWindowStart(dmListSelectedIdx, visible);
+                    for (int i = first; i < Math.Min(total, first + visible); i++)
                     {
                         var t = threads[i];
                         string letter = "?";
@@ -590,15 +706,25 @@
                         string badge = t.Hostile ? "BEEF" : null;
                         Color badgeFg = CD_Red;
                         Color badgeBg = Color.FromArgb(36, 0xFF, 0x4A, 0x5C);
-                        // Each row is drawn at rowTop + i × 72. The display name falls back from
-                        // Name to Handle, and the selected flag comes from comparing i with
-                        // dmListSelectedIdx.
-                        CD_DrawThreadRow(panelX, rowTop + i * rowH, PANEL_W,
+                        // Each row is drawn at rowTop + (i − first) × 72. The display name falls
+                        // back from Name to Handle, and the selected flag comes from comparing i
+                        // with dmListSelectedIdx.
+                        CD_DrawThreadRow(panelX, rowTop + (i - first) * rowH, PANEL_W,
                             letter, avCol,
                             t.Name ?? t.Handle, badge, badgeFg, badgeBg,
                             t.LastBody, ageStr, t.Unread, false,
                             i == dmListSelectedIdx, false);
                     }
+                    // The range label shares the chip row, as in the V3 layout.
+                    string range = ListRangeLabel(first, visible, total);
+                    if (range.Length > 0)
+                    {
+                        DrawText(range, panelX + PANEL_W - 22, chipY + 3, 0.22f, CD_Fg3, GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Right);
+                    }
+                    // This layout draws in screen coordinates, so the rail x includes panelX.
+                    DrawInboxScrollRail((rx, ry, rw, rh, rc) => DrawRect(rx, ry, rw, rh, rc),
+                        panelX + PANEL_W - 8, rowTop, visible * rowH, threads, first, visible,
+                        CD_Panel2, CD_Fg3, CD_Teal);
                 }
 
                 // The tab bar is drawn last, with "chats" active and the unread total.
